The download manager can only follow one request of each kind. Progress is read from a single WWW reference and a single web request reference. When two downloads overlap, for example several resource files fetched during patching, the later one overwrites the earlier one. Whichever finishes first then clears the reference while the other is still running, and the reported progress drops to 0 in the middle of a download. Progress should instead reflect every download in flight, still read 0 when nothing is running, and callers should be able to ask how many downloads are in flight.

Today the class keeps two fields, wwwDownload and webRequest. Each coroutine writes its request into one of them just before yielding on it, and writes null back right after the yield. GetProcess checks wwwDownload first and returns its progress. Otherwise it returns webRequest's downloadProgress, and 0 if both are null. The header comment admits the limit: each field holds one request, so progress only means something when one download of each kind runs at a time.

The callers show that the limit is easy to hit. The patch flow starts BackgroupDownload for resource files and polls GetProcess. The md5 download also goes through BackgroupDownload, and nothing stops a caller from starting several of these in a loop. With two overlapping BackgroupDownload coroutines, the second assignment replaces the first. The first request is then invisible to GetProcess. Worse, when either coroutine resumes it sets webRequest to null unconditionally. If the faster request finishes first, the slower one keeps running while GetProcess reports 0. A WWW fetch and a web request running together have a smaller version of the same problem: the WWW always wins and the web request is ignored.

Here is a concrete case. Two BackgroupDownload calls are in flight at 0.2 and 0.6, and the 0.6 one was started second. The current code reports 0.6, because only the last assignment survives. Once that one finishes, it reports 0 although the other is still at 0.2. If instead a Download at 0.4 and a GetAssetBundle at 0.8 overlap, the current code returns 0.4 and says nothing about the bundle.

The fix that follows from the code's own shape is to replace each single reference with a list of in-flight requests. Each coroutine adds its request where it used to assign the field, and removes that same request where it used to write null. Removing by reference, instead of clearing a shared slot, is what stops one download from erasing another. I keep the two kinds in separate lists, List<WWW> and List<UnityWebRequest>, because they expose progress through different members, progress and downloadProgress. That needs System.Collections.Generic, which the file does not import yet. The lists are readonly and created inline, so they are never null and GetProcess does not need a null check.

For the combined figure I considered weighting by bytes, which would be more accurate. But the total size of a download is not known reliably before the response arrives, and WWW gives nothing better than a fraction. A plain average of the per-request fractions is the honest option with what these objects offer. I clamp each fraction with Mathf.Clamp01 before summing. A negative value, which a request can report before it has any body data, would otherwise pull the average below zero. With exactly one request in flight, the average is just that request's progress, clamped. The single-download case the callers use today, and the one the header comment described, therefore gives the same number as before whenever the value is already between 0 and 1.

With the new lines, the two BackgroupDownload requests at 0.2 and 0.6 give 0.4. After the faster one finishes and removes itself, the result is 0.2, not 0. The Download at 0.4 overlapping the bundle fetch at 0.8 gives about 0.6, where the current code says 0.4. When nothing is running, the count is zero and GetProcess returns 0 before any division. The test that asserts 0f with nothing in flight therefore keeps passing.

One consequence of averaging is that the value is not monotonic. When a fast download completes and drops out, the average can fall to the level of the slow one, as in the 0.6 to 0.2 step above, which is actually 0.4 to 0.2 once averaged. I document this in the summary on GetProcess, not hide it. Keeping finished requests in the list at 1.0 would make the value monotonic, but the list would then have to be reset by someone. No caller knows when a "batch" starts or ends, so that would add a protocol the class does not have.

I also want callers to be able to ask how many downloads are in flight. A progress bar that averages over an unknown number of requests is hard to label. The patch flow can probably use a count to decide when everything it started has settled. That is a small public method, GetDownloadingCount, returning the sum of both list sizes. Its summary should say that requests still waiting out their delay are not counted, because they are only added after the WaitForSeconds in IEDownload, or once the path check passes in OnBackgroupDownload.

There is one lifecycle gap that the lists make more visible. Unity stops a component's coroutines when its GameObject is deactivated or the component is destroyed, though not when the component alone is disabled. A stopped coroutine never reaches the line that removes its request, so the entry would stay in the list forever and drag the average and the count. With a single field the stale reference was overwritten by the next download. With lists it would persist. An OnDisable that clears both lists covers this: once the coroutines are gone, none of those requests will be followed any more. I do not dispose the requests there. Ownership of disposal stays where it is today, with the using block and the explicit Dispose calls.

The positions of the add and remove calls matter. In IEDownload, the add goes inside the using block, right after the WWW is created. The remove comes right after yield return www, before the error check and before the callback. The WWW is therefore out of the list before done can see it and before the using block disposes it, so GetProcess never reads progress from a disposed object. In OnBackgroupDownload and OnLoadAssetBundle, the request is added before request.Send() is evaluated and removed as soon as the yield returns. That is before the failure branch calls Dispose, so again no disposed request is left in the list.

Each removal only takes out the one reference its own coroutine added. Overlapping coroutines of the same kind therefore cannot disturb each other, regardless of the order in which they finish. All of this runs on Unity's main thread through coroutines, so the lists need no locking.

The header comment has to change, because its sentence about each field holding one request becomes false. It should name the lists and say that overlapping downloads are all counted. The statement that failures arrive as null or DownloadStatus.Failed stays as is. The GetProcess summary also changes. It currently promises WWW progress first and then the web request, and it should now describe the average, the clamping and the possible drop when a download completes.

Nothing about the public signatures of Download, BackgroupDownload or GetAssetBundle changes. The callbacks receive exactly what they received before, and the path check in OnBackgroupDownload is untouched. The Lua-facing surface gains one method, and GetProcess keeps its name and return type.

A test should pin down three things. First, GetProcess is 0 with nothing running, which already exists. Second, the count goes from 0 to the number of started downloads and back to 0 once all callbacks have run. Third, while two downloads overlap and the first one finishes, GetProcess stays above 0 as long as the second is still in flight. It would also be worth asserting that a failed download, such as the missing URL case, still removes itself, so that the count returns to 0 after done(null).

@@ -1,13 +1,13 @@
 /*
  * Runs downloads as coroutines on this component: a WWW fetch handed back to a callback, a file
  * download saved under the persistent data path, and an AssetBundle fetch. Each in-flight request
- * is recorded in wwwDownload or webRequest and cleared when it finishes, and GetProcess reads
- * those fields to report progress. Each field holds one request, so reported progress is
- * meaningful when only one download of each kind runs at a time. Failures reach the callback as
- * null or DownloadStatus.Failed rather than as exceptions.
+ * is added to wwwDownloads or webRequests and removed when it finishes, and GetProcess reads
+ * those lists to report progress, so downloads that overlap are all counted. Failures reach the
+ * callback as null or DownloadStatus.Failed rather than as exceptions.
  */
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using UnityEngine;
@@ -25,8 +25,10 @@
             get { return GameUtility.GetInstance(ref _instance, "_WWWManager", true); }
         }
 
-        UnityWebRequest webRequest;
-        WWW wwwDownload;
+        // Every request that is in flight, in the order it started; a finished request is removed
+        // by the coroutine that added it, so one download cannot clear another's entry.
+        readonly List<WWW> wwwDownloads = new List<WWW>();
+        readonly List<UnityWebRequest> webRequests = new List<UnityWebRequest>();
 
         public void Download(string url, Action<WWW> done, float delay = 0f)
         {
@@ -44,9 +46,11 @@
             // copy its bytes or text rather than keep the object.
             using (WWW www = new WWW(url))
             {
-                wwwDownload = www;
+                wwwDownloads.Add(www);
                 yield return www;
-                wwwDownload = null;
+                // Removed before the callback runs and before the using block disposes it, so
+                // GetProcess never reads a disposed WWW.
+                wwwDownloads.Remove(www);
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Debug.Log(string.Format("{0}：{1}", url, www.error));
@@ -84,9 +88,9 @@
             }
 
             UnityWebRequest request = UnityWebRequest.Get(url);
-            webRequest = request;
+            webRequests.Add(request);
             yield return request.Send();
-            webRequest = null;
+            webRequests.Remove(request);
 
             // Any status other than 200, including other 2xx codes, counts as failure.
             if (request.isNetworkError || request.responseCode != 200)
@@ -131,9 +135,9 @@
         IEnumerator OnLoadAssetBundle(string url, Action<AssetBundle> done)
         {
             UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url);
-            webRequest = request;
+            webRequests.Add(request);
             yield return request.Send();
-            webRequest = null;
+            webRequests.Remove(request);
 
             if (request.isNetworkError || request.responseCode != 200)
             {
@@ -150,20 +154,45 @@
         }
 
         /// <summary>
-        /// Returns the WWW progress first, then the web request's download progress, in the range 0
-        /// to 1, and 0 when nothing is in flight.
+        /// Returns the average progress of every WWW and web request in flight, each counted in the
+        /// range 0 to 1, and 0 when nothing is in flight. A request stops counting once it finishes,
+        /// so the value can fall when a faster download completes before a slower one.
         /// </summary>
         public float GetProcess()
         {
-            if (wwwDownload != null)
+            int count = wwwDownloads.Count + webRequests.Count;
+            if (count == 0)
             {
-                return wwwDownload.progress;
+                return 0;
             }
-            else if (webRequest != null)
+
+            float total = 0f;
+            for (int i = 0; i < wwwDownloads.Count; i++)
             {
-                return webRequest.downloadProgress;
+                total += Mathf.Clamp01(wwwDownloads[i].progress);
             }
-            return 0;
+            for (int i = 0; i < webRequests.Count; i++)
+            {
+                total += Mathf.Clamp01(webRequests[i].downloadProgress);
+            }
+            return total / count;
+        }
+
+        /// <summary>
+        /// Returns how many WWW fetches and web requests are in flight, not counting those still
+        /// waiting out their delay.
+        /// </summary>
+        public int GetDownloadingCount()
+        {
+            return wwwDownloads.Count + webRequests.Count;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this component's coroutines here, so none of them will reach the line
+            // that removes its request; forget them so they stop counting towards progress.
+            wwwDownloads.Clear();
+            webRequests.Clear();
         }
     }
 }
